Closing the client applications before a cleanup gives up at the first process that cannot be killed. Every later ILWSBClient process, and all PrivoNo processes, are then left running. A process that ends by itself just before it is killed counts as such a failure too. Success is also reported as soon as the kill is requested, while a process may still be shutting down and holding its files.

Every process should be attempted, one already gone should count as closed, and the call should wait a limited time for each to end. Both result messages stay as they are.

KillDesignerProcesses walks the ILWSBClient processes and then the PrivoNo processes, calling Kill on each, with a single try around both loops. Any exception from any one Kill leaves both loops at once and returns the failure message. The existing summary says so openly, but it is a poor outcome for a helper whose job is to clear the way: the more processes there are, the more one stubborn one leaves behind. CleanupUtilityViewPresenter calls this method as a bare statement, so at that call the returned text is dropped, and what really counts is how many processes are gone afterwards.

Two further weaknesses sit in the same lines. Process.Kill is asynchronous: it asks for termination and returns, so the success message can come back while a client is still being torn down and still holds its files open. And the list is a snapshot, so a process can end between GetProcessesByName and its turn in the loop. On the .NET Framework, Kill then throws InvalidOperationException, which the broad catch treats like a real refusal, although the process is exactly where I want it.

Take three ILWSBClient processes and one PrivoNo, where the second client refuses with a Win32Exception. Today the first client is killed, the second throws, and the third client and PrivoNo are never touched; the result is "Failed to close one of the process!". With the new lines the first and third clients and PrivoNo are all killed and waited for, only the second survives, and the text is the same failure message, which is now true in the narrow sense it suggests.

The second example is one ILWSBClient that the user closes just as the loop starts, plus one PrivoNo. Today Kill on the vanished client throws InvalidOperationException, PrivoNo keeps running and the failure message is returned. Afterwards that exception is taken as closed, PrivoNo is killed, and provided it ends within the wait the result is "All processes closed successfully!".

The handling therefore has to move from around the loops to around each process. I could put a try inside each of the two existing loops, but both would then need the same kill, wait and two catches, so one private method taking the process name is clearer. The two calls are stored in separate variables before being tested. Joining them directly with a short-circuiting operator would skip PrivoNo whenever a client failed, which would bring the original fault back in another form. For the same reason the helper uses a compound assignment on its flag, so the wait always runs.

The wait needs a limit, because WaitForExit without an argument could hang the caller forever on a process that never finishes dying. I choose 5000 milliseconds per process: a killed process normally goes far sooner, and five seconds is still bearable if the caller sits on the user interface thread, which I think is probable for a presenter but should be checked. The waits run one after another, so several stuck processes add up. A wait that runs out gives false and ends in the failure message, where the present code would claim success.

I keep the outer try and its catch in KillDesignerProcesses. GetProcessesByName can itself throw, and that is turned into the failure message today; the helper calls it outside its own try, so without the outer one the exception would escape to callers. A process that is already in the middle of terminating may answer Kill with a Win32Exception. I leave that as a failure, since from the exception alone it looks the same as a refused request, and reporting it cautiously matches what happens now.

The signature and both texts stay, so callers compile and read the same strings. The method summary becomes false and has to be rewritten, and the file's opening comment should mention the waiting. A test should start several harmless processes under one of the names, make sure none is left when the method returns, and check the success text. The refusal case needs a process the test account may not terminate, so it is probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Provides helpers around the cleanup: closing running client processes, checking for Outlook,
+ * Provides helpers around the cleanup: closing running client processes and waiting for them to
+ * exit, checking for Outlook,
  * starting ILWSBClient.exe again, launching a CleanupJob and listing profile folder names.
  * StartCleanupJob links the job back to this object, and the job's thread then stores itself in
  * CurrentJob.
@@ -23,6 +24,11 @@
         /// </summary>
         private CleanupJob currentJob;
 
+        /// <summary>
+        /// How long to wait for each killed process to exit.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+
         public CleanupJob CurrentJob
         {
             set { this.currentJob = value; }
@@ -30,21 +36,21 @@
         }
 
         /// <summary>
-        /// Kills every ILWSBClient process, then every PrivoNo process. The first failure ends both
-        /// loops, so later processes stay running and the failure message is returned.
+        /// Kills every ILWSBClient process, then every PrivoNo process, and waits for them to exit.
+        /// A process that cannot be closed does not keep the others from being tried; the failure
+        /// message is returned at the end.
         /// </summary>
         public string KillDesignerProcesses()
         {
             try
             {
-                foreach (Process workflowClient in Process.GetProcessesByName("ILWSBClient"))
+                // Both calls must run, so they are not joined in one condition.
+                bool clientsClosed = this.CloseProcesses("ILWSBClient");
+                bool privoNoClosed = this.CloseProcesses("PrivoNo");
+
+                if (!clientsClosed || !privoNoClosed)
                 {
-                    workflowClient.Kill();
-                }
-
-                foreach (Process privoNo in Process.GetProcessesByName("PrivoNo"))
-                {
-                    privoNo.Kill();
+                    return "Failed to close one of the process!";
                 }
             }
             catch (Exception)
@@ -129,5 +135,32 @@
             return userProfiles.ToArray();
         }
 
+        /// <summary>
+        /// Tries every process of the given name. Returns false when at least one may still be running.
+        /// </summary>
+        private bool CloseProcesses(string processName)
+        {
+            bool allClosed = true;
+
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                try
+                {
+                    process.Kill();
+                    allClosed &= process.WaitForExit(ExitTimeoutMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself before Kill reached it, so it counts as closed.
+                }
+                catch (Exception)
+                {
+                    allClosed = false;
+                }
+            }
+
+            return allClosed;
+        }
+
     }
 }
